The grid's row-creation handler builds the leading checkbox cell twice, once for the header and once for the other rows. Both copies set the same 5-pixel width and insert at the same index, and only the HTML differs. Keeping the two copies in step is error-prone: if one changes, the columns stop lining up. The cell should be built in one place, with the same output and behaviour as today.

Today `GridView1_RowCreated` declares `ccid` and a `TableCell tc` at the top, then branches on the row type. The header branch and the else branch each do the same four things: create a new `TableCell`, set `Width` to `Unit.Pixel(5)`, assign an HTML string to `Text`, and call `e.Row.Cells.AddAt(0, tc)`. The only real difference is the markup. The header gets the `CheckboxAll` input wired to `SelectAll()`. Every other row gets a `Checkbox` input whose value is the row's ID.

The column alignment depends on both branches inserting a cell of the same shape at index 0, and the current comment says as much. Because that rule is written out twice, a later tweak to width or position could land in one branch and not the other. The result would be a header that no longer lines up with its data.

I want one small private method that takes the row and the HTML and does the create, size and insert steps. The handler then only decides which markup to pass. The header branch still sets `Button2.Visible = true` before inserting. The else branch still reads the ID with `Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"))`, now into a local declared where it is used. I considered building the markup inside the helper too, for example by passing an ID and a flag. I prefer passing the finished string: it keeps the header's `onclick` and the shared `name='Checkbox'` visible at the call sites. Those details are what `Button2_Click` relies on when it reads the comma-joined values back from the form.

Nothing observable changes. For a data row with ID 12, the first cell still holds ` <input name='Checkbox' id='Checkbox' value='12' type='checkbox' />` with a 5-pixel width, before and after. The header cell still holds the `CheckboxAll` input with the same width. The else branch still covers every non-header row type exactly as it does now, so its behaviour for footer or pager rows is unchanged and not in scope here. The explanatory comments move with the logic they describe. The note about inserting at index 0 to keep columns aligned goes into the helper, and the note about clicking the header checkbox calling `SelectAll` stays at the header call site, so neither becomes misleading.

No names used by other pages change. Other admin pages only link back to this page by its URL, and the handler names the markup binds to stay the same. The helper is private, so it adds no public surface. A rendering check should confirm that the header and a sample data row each get exactly one extra leading cell of width 5 with the expected input markup. A posted selection such as "3,8,12" should still delete those three categories.

@@ -84,33 +84,21 @@
         /// </summary>
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            //存放ID
-            int ccid = 0;
-            //批量按钮
-            TableCell tc;
             //建立一个表头
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 // The bulk-delete button is shown only when the grid creates a header row.
                 Button2.Visible = true;
-                tc = new TableCell();
-                tc.Width = Unit.Pixel(5);
-                // A cell is inserted at index 0 here and in every other row, which shifts the
-                // remaining columns right and keeps them aligned; clicking it calls the page's
-                // client SelectAll function.
-                tc.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
-                e.Row.Cells.AddAt(0, tc);
+                // Clicking the header checkbox calls the page's client SelectAll function.
+                InsertCheckboxCell(e.Row, " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>");
             }
             else
             {
                 // Every non-header row takes its ID from the item bound to it.
-                ccid = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
-                tc = new TableCell();
-                tc.Width = Unit.Pixel(5);
+                int ccid = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 // All row checkboxes share the name 'Checkbox', so the checked values are posted
                 // together, comma-joined, e.g. '3,8,12'.
-                tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", ccid);
-                e.Row.Cells.AddAt(0, tc);
+                InsertCheckboxCell(e.Row, string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", ccid));
             }
         }
 
@@ -139,6 +127,19 @@
             }
             // The message echoes the raw posted list of IDs.
             EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", str), Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminOtherClass.aspx"));
+        }
+
+        /// <summary>
+        /// 在行首插入复选框单元格
+        /// </summary>
+        private void InsertCheckboxCell(GridViewRow row, string html)
+        {
+            // The cell is inserted at index 0 of the header and of every other row, which shifts
+            // the remaining columns right and keeps them aligned.
+            TableCell tc = new TableCell();
+            tc.Width = Unit.Pixel(5);
+            tc.Text = html;
+            row.Cells.AddAt(0, tc);
         }
 
         /// <summary>
